The designer listens for a new OCR engine handler on whichever OCREngine item exists at load time, and starts listening again on every load without ever stopping. Reloading the designer makes one dropped engine get set up several times, and replacing the OCREngine item leaves the new one unwatched, so engines dropped afterwards miss their Image binding and ExtractWords setting. Each handler change should be handled once by a loaded designer, always for the activity's current OCREngine item, and not at all by an unloaded one. An activity whose OCREngine is empty should load without failing.

The load handler takes the value of the OCREngine property at that moment and adds OCREngineChanged to its PropertyChanged event. Nothing ever takes that subscription back, and nothing subscribes to a replacement OCREngine item until the next load. Two assumptions are baked in: that Loaded is raised once per designer instance, and that the OCREngine item stays the same object for as long as the designer is on screen. Neither is safe.

WPF raises Loaded each time an element comes back into a live visual tree, for instance after a tab switch, so one instance can go through it repeatedly. Say the designer loads, is hidden and loads again, and the user then drops an engine. Under the present lines the same item carries OCREngineChanged twice, so one Handler change binds Image to its expression twice. The final value is the same, but each pass writes to the model, which probably means extra entries in the undo history. With the new lines the second load first lets go of the earlier subscriptions, and the drop is handled once.

The second case loses behaviour. Suppose OCREngine holds item A at load and is later set to item B, through undo or through other code that assigns the property. Today the subscription stays on A, so a Handler change on B goes unnoticed, and the dropped engine gets neither the Image binding nor ExtractWords, even if the designer happens to load again. Under the new lines the designer also listens to the activity's own PropertyChanged. When that reports OCREngine, the subscription moves from A to B, and the next Handler change on B reaches OCREngineChanged.

The smallest fix would be to remove OCREngineChanged from the current value just before adding it. That cures the double subscription on an unchanged item, but it does nothing for a replaced one: the removal would run against B while A keeps its stale subscription. A flag that only allows the first load to subscribe has the same blind spot, and it would also keep an abandoned designer attached to the model. So I remember the exact items I subscribed to, in listenedActivity and listenedEngine, and always unsubscribe from those rather than from whatever the property returns now. ListenToEngine is the only place that touches the engine subscription, which keeps the add and the remove paired.

Unloading now ends both subscriptions. This is a deliberate difference: at present a designer that has left the screen still reacts to Handler changes, and if another instance shows the same activity, both would react. Engines are dropped into a slot that is on screen, so a loaded designer should be there to do the work. I still call StopListening at the start of the load handler, because WPF does not promise that every Loaded is preceded by an Unloaded.

An empty OCREngine needs care as well. The present line dereferences Value directly, so a null there throws during load. ListenToEngine accepts null and simply leaves nothing subscribed, and the activity listener picks the item up once one is assigned. I do not set up a handler that is already inside a newly assigned item. Such an item may well come from undo, and writing to the model in the middle of that would be wrong; only later Handler changes count, just as on load today. The same designer serves both FindOCRText and HoverOCRText, so both get the corrected behaviour, and the names they depend on stay as they are.

A test should raise Loaded twice on one instance, change Handler once and expect a single write to Image. It should then replace the OCREngine item, change Handler on the new one and expect Image to be bound there, while a change on the old item causes nothing. Finally, it should raise Unloaded and expect no reaction, and load an activity with a null OCREngine without an exception. The header comment describes the listener as set up on load only, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Wires whatever engine activity is dropped into the OCREngine slot to this designer's activity.
- * The constructor limits the slot to one result type. On load, a listener watches the OCREngine
- * model item. When its Handler changes, the listener binds the handler's Image argument to the
+ * The constructor limits the slot to one result type. While the designer is loaded, one listener
+ * watches the activity's current OCREngine model item, also after that item is replaced.
+ * When its Handler changes, the listener binds the handler's Image argument to the
  * expression Image and switches ExtractWords on where the handler has that property.
  */
 using System.Activities;
@@ -25,6 +26,10 @@
 {
     public partial class FindOCRTextDesigner
     {
+        // The items currently subscribed to; both are null while the designer is unloaded.
+        private ModelItem listenedActivity;
+        private ModelItem listenedEngine;
+
         public FindOCRTextDesigner()
         {
             InitializeComponent();
@@ -32,10 +37,52 @@
             // rectangle-to-text pairs are accepted by the container.
             OCREngineHandlerContainer.AllowedItemType = typeof(Activity<IEnumerable<KeyValuePair<System.Drawing.Rectangle, string>>>);
             this.Loaded += FindOCRTextDesigner_Loaded;
+            this.Unloaded += FindOCRTextDesigner_Unloaded;
         }
         private void FindOCRTextDesigner_Loaded(object sender, RoutedEventArgs e)
         {
-            this.ModelItem.Properties["OCREngine"].Value.PropertyChanged += OCREngineChanged;
+            // Loaded can be raised more than once for the same designer.
+            StopListening();
+            listenedActivity = this.ModelItem;
+            listenedActivity.PropertyChanged += ActivityChanged;
+            ListenToEngine(listenedActivity.Properties["OCREngine"].Value);
+        }
+
+        private void FindOCRTextDesigner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
+        private void ActivityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "OCREngine" && listenedActivity != null)
+            {
+                ListenToEngine(listenedActivity.Properties["OCREngine"].Value);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (listenedActivity != null)
+            {
+                listenedActivity.PropertyChanged -= ActivityChanged;
+                listenedActivity = null;
+            }
+            ListenToEngine(null);
+        }
+
+        // Moves the Handler listener to the given item; null only drops the old subscription.
+        private void ListenToEngine(ModelItem engine)
+        {
+            if (listenedEngine != null)
+            {
+                listenedEngine.PropertyChanged -= OCREngineChanged;
+            }
+            listenedEngine = engine;
+            if (listenedEngine != null)
+            {
+                listenedEngine.PropertyChanged += OCREngineChanged;
+            }
         }
 
         private void OCREngineChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
